Make the office queries answer with a predictable JSON shape. Today a client with no offices gets an empty string instead of an empty "oficinas" list, the same answer as when the query yields no table. A single office's answer drops the key of every trailing section the procedure did not return, so consumers must test for each one.

A client without offices should get an empty "oficinas" array, and an office whose query returns at least one table should always carry all five sections, empty where nothing came back. Queries that give no result at all must keep today's answers, and populated data must not change.

Both queries make the consumer guess. In f_str_consultarOficinas the JSON is only built when tem_dttOficinas is not null and has more than zero rows. A client that legitimately has no offices therefore gets "", which is not even parseable JSON, and so does a call where no table came back. Those are two different situations, and the second is probably a failed command, although what f_dtt_ejecutarcomando does on failure still has to be checked.

The single office has the same weakness in another form. The result tables are named by position behind five separate count checks, from datosGenerales at index 0 to componentes at index 4. When the procedure returns fewer tables, the later names are simply skipped. Since Json.NET keys the object by table name, the matching keys vanish from the response, and a reader cannot tell a section that is empty from one that does not exist in the contract.

For the list, the cause is just the row-count half of the condition. The rows fill tem_jsonArray, which starts out empty, and that array is then placed under "oficinas" and turned into text. With zero rows the same path naturally yields an empty array, so I only need to let an empty table through. The null check stays, and with it the "" answer when there is no table. Building a separate literal for the empty case would be a second place that has to know the key name, so I avoid it.

Take a NIT such as 900123456 whose query returns a table with columns but no rows. Under the present condition the row count is 0, the block is skipped and the caller receives "". With the condition reduced to the null check, the caller receives an object whose "oficinas" value is []. A client with two offices goes through the same block before and after, so its text is identical.

For the single office I want the five section names in one ordered array, because the order is the contract with cus_oficina and it is currently spread over numeric indexes and five conditions. A loop over that array renames the table at each position when it exists and adds an empty table with that name when it does not. Adding a table raises the count by one, so the next missing position again falls exactly at the end and the order holds. I considered patching the missing keys into the JToken after serialization, but that would split the naming between the DataSet and the JSON. Completing the DataSet first leaves the serialization call as it is.

Suppose the procedure returns three tables, with one row in the first and none in the other two. Today the object has datosGenerales with one element, then datosAtributos and serviciosPrestados as empty arrays, and nothing more. Afterwards it has the same three keys with the same contents, followed by visitasPreventivas and componentes, both []. A DataTable with neither columns nor rows is written by Json.NET as an empty array, so an added section looks exactly like one the procedure returned empty.

One boundary deserves care: a DataSet with no tables at all. Today that serializes to {}. If I filled in five empty sections there, a query that produced nothing would look like an office with no data, which is the very confusion I am removing from the list. So the completion step returns early when the count is 0 and the {} answer survives. At the other end, a sixth table is not touched by the present checks, and the loop stops at the fifth name, so it keeps whatever name it has. A null DataSet fails on access to Tables today and still does.

Positional naming has a limit I am not trying to solve. If the procedure omitted a section in the middle, the following tables would take the wrong names, now as before. Only missing trailing tables can be recognised from the count, and the comment beside the names should say that the order matters.

The controller creates GestionOnLine with the user id, eid and uid and holds it as an IGestionOnLine, so I keep both public signatures and put the completion step in a private method. What does reach it is the new list answer. If the controller or a client treats "" as meaning that there are no offices, that check has to accept an empty array as well. This is the one visible difference to confirm before release; the extra keys in the single-office answer are additive.

Tests should pin down the list for a null table, a table with zero rows and a table with rows, expecting "", an empty "oficinas" array and today's text respectively. For the single office they should cover zero, three, five and six tables, checking key order as well as presence. The comments that describe the old behaviour also have to follow, namely the summary at the top, the one above the list condition and the one about later names being skipped.

@@ -1,8 +1,11 @@
 /*
  * Looks up a client's offices by NIT through stored procedures and returns the results as JSON
  * text. The office list is flattened row by row into string-valued objects under an "oficinas"
- * key, while a single office's result tables are named and serialized whole by Json.NET. The
- * constructor stores user and id values that neither method reads.
+ * key, which holds an empty array when the client has no offices. A single office's result tables
+ * are named, trailing sections the procedure did not return are added empty, and the set is
+ * serialized whole by Json.NET. A query that gives no result at all is kept apart from an empty
+ * one: the list answers "" and the single office answers {}. The constructor stores user and id
+ * values that neither method reads.
  */
 using capadatos.samm_datos;
 using Controllers.Miscelanea;
@@ -22,6 +25,17 @@
         public int m_int_idUsuario { get; set; }
         public string m_str_eid { get; set; }
         public string m_str_uid { get; set; }
+
+        // Sections of a single office, in the order cus_oficina returns its tables. The names are
+        // the top-level JSON keys, so both the order and the spelling matter.
+        private static readonly string[] m_arr_seccionesOficina =
+        {
+            "datosGenerales",
+            "datosAtributos",
+            "serviciosPrestados",
+            "visitasPreventivas",
+            "componentes"
+        };
         #endregion
 
         #region Constructor
@@ -42,8 +56,9 @@
             // NIT concatenates as nothing, giving @p_nit=''.
             DataTable tem_dttOficinas=capadatos.samm_datos.tablas.f_dtt_ejecutarcomando("exec cus_oficinas @p_nit='" + p_str_nit?.Replace("'", "''") + "'");
 
-            // A null table or zero rows returns "" rather than an empty "oficinas" array.
-            if(tem_dttOficinas != null && tem_dttOficinas.Rows.Count > 0)
+            // Only a null table returns "". A table with zero rows is a valid answer, a client
+            // without offices, and returns an empty "oficinas" array.
+            if(tem_dttOficinas != null)
             {
                 JArray tem_jsonArray = new JArray();
                 JObject tem_json = new JObject();
@@ -60,6 +75,7 @@
                 }
 
                 tem_json = new JObject();
+                // The key is always written, with [] as its value when there were no rows.
                 tem_json.Add("oficinas", tem_jsonArray);
 
                 t_str_respuesta = tem_json.ToString();
@@ -75,23 +91,37 @@
             parametros.Add(new KeyValuePair<string, string>("@p_cod", cod_oficina));
             DataSet t_dts_respuesta = tablas.f_dts_ejecutarDataSet("cus_oficina",parametros);
 
-            // Tables are named by position in the order the procedure returns them, and these
-            // names become the top-level JSON keys. A result with fewer tables skips the later
-            // names.
-            if (t_dts_respuesta.Tables.Count > 0) t_dts_respuesta.Tables[0].TableName = "datosGenerales";
-            if (t_dts_respuesta.Tables.Count > 1) t_dts_respuesta.Tables[1].TableName = "datosAtributos";
-            if (t_dts_respuesta.Tables.Count > 2) t_dts_respuesta.Tables[2].TableName = "serviciosPrestados";
-            if (t_dts_respuesta.Tables.Count > 3) t_dts_respuesta.Tables[3].TableName = "visitasPreventivas";
-            if (t_dts_respuesta.Tables.Count > 4) t_dts_respuesta.Tables[4].TableName = "componentes";
-
+            f_completarSecciones(t_dts_respuesta);
 
             // Json.NET writes a DataSet as an object keyed by table name, each holding an array of
-            // row objects, e.g. {"datosGenerales":[{...}],"datosAtributos":[...]}.
+            // row objects, e.g. {"datosGenerales":[{...}],"datosAtributos":[...]}. A table without
+            // rows is written as [].
             JToken t_token = JToken.FromObject(t_dts_respuesta);
             string t_resp = t_token.ToString();
 
             return t_resp;
         }
+
+        // Names the tables of a single office by position and adds an empty table for each trailing
+        // section the procedure did not return, so that every section has its key in the JSON.
+        // Tables beyond the known sections keep the name they came with.
+        private static void f_completarSecciones(DataSet p_dts_oficina)
+        {
+            // Without any table there was no result, which must not look like an empty office.
+            if (p_dts_oficina.Tables.Count == 0) return;
+
+            for (int i = 0; i < m_arr_seccionesOficina.Length; i++)
+            {
+                if (i < p_dts_oficina.Tables.Count)
+                {
+                    p_dts_oficina.Tables[i].TableName = m_arr_seccionesOficina[i];
+                }
+                else
+                {
+                    p_dts_oficina.Tables.Add(m_arr_seccionesOficina[i]);
+                }
+            }
+        }
         #endregion
     }
 }
